When the HP refill timer runs out, the board grants its three lives one at a time. At full or nearly full lives, each extra life turns into 15 moves and starts its own count-up on the move label. Those count-ups run on top of each other, so the number flickers between values. Which value it finally shows depends on the order in which the tweens update. A count-up still running after a move can also overwrite the fresh move count. The refill should be granted as one step: lives first, the rest as moves, with a single count-up. The move label must never show a stale number.

When `RenewalHpTime` sees the 900-second window expire (`currentTime < 0L`), it loops three times over `RenewalAddHPCount()`. That method looks only at the current state. If `curHPCount` is below `maxHPCount`, it adds one life through `Util.Math.PlusMax` and refreshes `hp`. Otherwise it adds 15 to `maxMoveCount`, restarts the scale pop on `label_moveCount` and starts a `DOTween.To` that counts the label text from the old maximum to the new one over 0.3 seconds. Each call therefore does its own display work, and the loop is the only thing that treats the refill as a unit of three.

That costs nothing when all three calls add lives. It goes wrong whenever at least two calls land in the move branch. That happens if the player already had full lives, or was one short. Each of those calls captures `curCount` at a different `maxMoveCount` and starts its own counting tween. None of the tweens has a target or an id, so the `label_moveCount.rectTransform.DOKill(true)` at the top of the next call only completes the scale pop. The text tweens keep running side by side, all for the same 0.3 seconds, and every frame each one writes `value - curMoveCount` into the same label.

Take maxMoveCount 20, curMoveCount 12 and 4 of 5 lives. The first call raises lives to 5. The second raises the maximum to 35 and counts the label from 8 toward 23. The third raises it to 50 and counts from 23 toward 38. For 0.3 seconds two writers fight over one label. They finish in the same frame, and the final text is 38 only if the later tween happens to update last. At full lives there are three such writers, ending at 23, 38 and 53.

A second gap is the same missing handle seen from the other side. `RenewalMoveCount` kills the rectTransform tweens and then writes the correct remaining-move count. An untargeted counting tween started a moment earlier is not touched by that kill. It goes on writing its own interpolated numbers until its 0.3 seconds are up. With no target or id on the counting tween, nothing on this side can stop it.

The fix I want is to grant the refill as one operation. I will add an overload, `RenewalAddHPCount(int count)`, that works out the split up front. The missing lives are `maxHPCount - curHPCount`, clamped between 0 and `count`. The remaining part of `count` becomes `bonusMoveCountPerHP` moves per life. Lives go in with one `PlusMax` call and one `hp.RenewalHP`. Moves go in with one addition to `maxMoveCount` and one count-up from the old maximum to the new one. The expiry branch then makes a single call with `hpRefillCount`. The two numbers that sat inline, 3 and 15, become named constants next to `hpTime`, so the refill size and the conversion rate are read in one place.

I will keep the parameterless `RenewalAddHPCount()` with its public name. It now delegates to the overload with a count of 1. Other parts of the program may well call it for single lives, and for a count of 1 the split gives exactly what it did before. If lives are below the maximum it adds one life and no moves. If they are at or above it, it adds 15 moves with the same pop and count-up. The example in its doc comment, max 20 with 12 used animating from 8 to 23, still holds, so I keep it.

The pop and count-up move into a small helper, `PlayMoveCountUp`. It tags the counting tween with `SetId(label_moveCount)` and kills anything under that id before starting. That way a new count-up replaces a running one instead of joining it. `RenewalMoveCount` also calls `DOTween.Kill(label_moveCount)` before it writes its text, so a count-up cannot overwrite the fresh remaining-move value. I kill without completing there. Completing would write the tween's end value first, which is pointless when the real value is set on the very next line. The text tween uses the label object as its id and the scale tween targets the rectTransform, so the two kills do not interfere with each other.

I considered making the loop smarter instead, for example by killing the previous counting tween inside each call. That still leaves three pops and a count-up that starts partway. It also still hides the real rule, lives first and the rest as moves, inside a loop over a one-at-a-time method. Another option is to let the loop run and then call `RenewalMoveCount` afterwards. That drops the animation altogether and still leaves the overlapping tweens running until the kill. Computing the split once is both simpler and what the player is supposed to see.

With the new lines, the first example, 4 of 5 lives and max 20 with 12 used, gives 5 lives and one `hp.RenewalHP(5)`. It raises `maxMoveCount` from 20 to 50 in one step and plays a single count-up from 8 to 38. At full lives the same refill raises the maximum from 20 to 65, and the label counts from 8 to 53. The saved numbers match what the old loop would have produced: 30 and 45 extra moves respectively. Only the display changes, and the stored format in `saveData` is untouched.

Edge cases are few. A count of zero or less returns at once, which callers would have no reason to pass anyway. If `curHPCount` were somehow above `maxHPCount`, the missing count is negative, the clamp makes it 0 and every granted life becomes moves. That matches the old `>=` branch. `PlusMax` still receives `maxHPCount` as its limit, so lives cannot exceed the maximum even if the arithmetic were off. The amount added is at most the missing count anyway.

The rest of the expiry branch keeps its order. The failure check with `IsFail` and the `curHPCount--`, the `RenewalHPTimmer(true)` call, `SaveData` and the FULL label all still run after the grant, exactly as they do now. The only difference is that the grant before them happens in one call instead of three. The glow handling in both FULL paths is unrelated to this problem, so I leave it as it is.

Two comments become false and need mending. The file's opening description says the expired window "calls RenewalAddHPCount three times". It should now say that the three lives are granted at once. The comment inside the old loop, about each call adding one life or 15 moves, goes with the loop. It is replaced by a short comment on the single call. The remark in `RenewalMoveCount` about DOKill restarting the pop gains a sentence about stopping a running count-up.

A test should pin down the split and the final label. Set 4 of 5 lives, max 20 and 12 used, and force the window to expire. Then assert 5 lives, `maxMoveCount` 50, and a move label reading 38 once 0.3 seconds have passed. A variant at full lives should end at 65 and 53. Another case should start a count-up, call `RenewalMoveCount` straight away after changing `curMoveCount`, and check that the label keeps the fresh value afterwards. The parameterless call should keep its two behaviours: one life below the maximum, 15 moves at it.

@@ -2,10 +2,10 @@
  * Drives the board screen. OnStart lays out one pooled block per map cell on a grid scaled to the
  * board rect, spawns the character on each 'H' cell, refreshes the labels and then clears isStop.
  * Update handles Escape and calls RenewalHpTime every frame, which compares the saved tick plus a
- * 900-second window with the current time. When the window has run out, it calls RenewalAddHPCount
- * three times, saves and shows FULL; otherwise it shows the time left as mm:ss with a looping
- * glow. Lives beyond the maximum become 15 extra moves, and most state is read from and written to
- * MapManager's save data.
+ * 900-second window with the current time. When the window has run out, it grants three lives at
+ * once through RenewalAddHPCount, saves and shows FULL; otherwise it shows the time left as mm:ss
+ * with a looping glow. Lives beyond the maximum become 15 extra moves each, counted up on the move
+ * label in one animation, and most state is read from and written to MapManager's save data.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +40,10 @@
 	
 	// hpTime 
 	long hpTime = 900;
+
+	// Lives granted when the refill window runs out, and moves given for each life beyond the maximum
+	const int hpRefillCount = 3;
+	const int bonusMoveCountPerHP = 15;
 
 	float curTime;
 	public float maxTime = 0f;
@@ -213,12 +217,9 @@
 		if (currentTime < 0L)
 		{
 			// 목숨 3개 회복
-			for (int i = 0; i < 3; i++)
-			{
-				// Each call adds one life, or 15 moves once lives are full, so the three calls can
-				// mix the two.
-				SingletonMono_Destroyable<UIManager>.Instance.RenewalAddHPCount();
-			}
+			// All three are granted in one call: lives fill up to the maximum first and the rest
+			// become extra moves, with one HP refresh and one move count-up.
+			SingletonMono_Destroyable<UIManager>.Instance.RenewalAddHPCount(hpRefillCount);
 						
 			// 게임의 목숨이 1남았는데 실패했을 때.. 
 			if (SingletonMono_Destroyable<MapManager>.Instance.IsFail())
@@ -288,40 +289,72 @@
 	}
 	
 	/// <summary>
-	/// At or above the maximum, lives stay put; maxMoveCount gains 15 and the label counts up, e.g.
-	/// max 20 with 12 used animates from 8 to 23 over 0.3 s.
+	/// Adds one life. At or above the maximum, lives stay put; maxMoveCount gains 15 and the label
+	/// counts up, e.g. max 20 with 12 used animates from 8 to 23 over 0.3 s.
 	/// </summary>
 	public void RenewalAddHPCount()
 	{
-		if (SingletonMono_Destroyable<MapManager>.Instance.saveData.curHPCount >= SingletonMono_Destroyable<MapManager>.Instance.maxHPCount)
-		{
-			label_moveCount.rectTransform.DOKill(true);
-			label_moveCount.rectTransform.localScale = Vector3.one * 0.5f;
-			label_moveCount.transform.DOScale(Util.GetVector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack);
-
+		RenewalAddHPCount(1);
+	}
+
+	/// <summary>
+	/// Grants count lives in one step. Lives are added up to maxHPCount and every life beyond it
+	/// becomes 15 extra moves, e.g. 4 of 5 lives with count 3 gives 5 lives and 30 moves. The HP
+	/// display and the move label are refreshed once each, so a single count-up covers all moves.
+	/// </summary>
+	public void RenewalAddHPCount(int count)
+	{
+		if (count <= 0)
+			return;
+
+		var missingHPCount = SingletonMono_Destroyable<MapManager>.Instance.maxHPCount - SingletonMono_Destroyable<MapManager>.Instance.saveData.curHPCount;
+		var addHPCount = Mathf.Clamp(missingHPCount, 0, count);
+		var bonusMoveCount = (count - addHPCount) * bonusMoveCountPerHP;
+
+		// Lives first, through PlusMax with maxHPCount as its limit, and the HP display is
+		// refreshed once.
+		if (addHPCount > 0)
+		{
+			SingletonMono_Destroyable<MapManager>.Instance.saveData.curHPCount = Util.Math.PlusMax(SingletonMono_Destroyable<MapManager>.Instance.saveData.curHPCount, addHPCount, SingletonMono_Destroyable<MapManager>.Instance.maxHPCount);
+			hp.RenewalHP(SingletonMono_Destroyable<MapManager>.Instance.saveData.curHPCount);
+		}
+
+		// Whatever does not fit becomes moves, shown with one pop and one count-up.
+		if (bonusMoveCount > 0)
+		{
 			var curCount = SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount;
-			SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount += 15;
-			
-			DOTween.To(() => curCount
-					, value =>
-					{
-						label_moveCount.text = (value - SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount).ToString();
-					}, SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount, 0.3f);
-			
-			return;
-		}
-		
-		// Below the maximum, one life is added through PlusMax with maxHPCount as its limit, and
-		// the HP display is refreshed.
-		SingletonMono_Destroyable<MapManager>.Instance.saveData.curHPCount = Util.Math.PlusMax(SingletonMono_Destroyable<MapManager>.Instance.saveData.curHPCount, 1, SingletonMono_Destroyable<MapManager>.Instance.maxHPCount);
-		hp.RenewalHP(SingletonMono_Destroyable<MapManager>.Instance.saveData.curHPCount);
+			SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount += bonusMoveCount;
+
+			PlayMoveCountUp(curCount, SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount);
+		}
+	}
+
+	/// <summary>
+	/// Pops the move label and counts its text from the old to the new maximum over 0.3 s. The
+	/// count-up is tagged with the label so a newer one or RenewalMoveCount replaces it.
+	/// </summary>
+	void PlayMoveCountUp(int fromMaxMoveCount, int toMaxMoveCount)
+	{
+		label_moveCount.rectTransform.DOKill(true);
+		DOTween.Kill(label_moveCount);
+		label_moveCount.rectTransform.localScale = Vector3.one * 0.5f;
+		label_moveCount.transform.DOScale(Util.GetVector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack);
+
+		DOTween.To(() => fromMaxMoveCount
+				, value =>
+				{
+					label_moveCount.text = (value - SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount).ToString();
+				}, toMaxMoveCount, 0.3f)
+			.SetId(label_moveCount);
 	}
 	
 	public void RenewalMoveCount()
 	{
 		// DOKill(true) completes any running label tween first, so the pop restarts from scale 0.5
-		// instead of stacking.
+		// instead of stacking. A running move count-up is stopped too, so it cannot overwrite the
+		// text set below.
 		label_moveCount.rectTransform.DOKill(true);
+		DOTween.Kill(label_moveCount);
 		label_moveCount.rectTransform.localScale = Vector3.one * 0.5f;
 		label_moveCount.transform.DOScale(Util.GetVector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack);
 		// Shows moves left, not moves used: max 20 with 12 used shows 8.
